The console host replays a script of clicks, swipes, keys and waits, and prints the screen after each. A script cannot say what it expects to see, so a run where the game ends up in the wrong scene or shows the wrong text still exits with 0. Someone has to read the whole output to notice.

Scripts need checks: that a given scene is loaded, that a named button is on screen, and that a named text shows a given piece of text. A failed check should print what differs and make the run end with a non-zero exit code, so a script can serve as a regression check.

Today the host knows four commands: click, swipe, key and wait. Play turns each line into frames and returns an error string only when the command itself cannot be carried out, such as an unknown key, an object that is not on screen or a malformed number. Main prints that error, prints the screen with Show, and goes on. At the end it always returns 0. The only other exit code is 1, used when the scene named on the command line does not exist. Nothing in a script can state an expectation.

Take a script line like "expect scene Loading" run while the loaded level is "menu". Play falls through to its default branch and returns the usage text "Commands: click NAME, swipe left|right|up|down, key NAME, wait SECONDS". Main prints that, prints the whole screen again, and the process still exits 0. With the new command the same line prints "Expected scene Loading, not menu", counts one failure, and the run ends with "1 expectation(s) failed" and exit code 2. If the level really is "Loading", it prints "ok".

I want three kinds of check, because those are what Show already reports besides the car: the scene name, the buttons on screen, and every TextMesh as "name: text". The forms are "expect scene NAME", "expect button NAME" and "expect NAME: TEXT". The last form mirrors the way Show prints a text, so a line from the output can almost be pasted into a script. I tell them apart by the colon first. If there is a colon after at least one character, the line is a text check with the name before the first colon and the text after it. Only without a colon do I look at the first word for scene or button. This order matters. A TextMesh whose name begins with "scene " would otherwise be read as a scene check. Scene and button names with a colon in them seem unlikely, while text names with spaces are plausible.

For the text check I take every TextMesh from FindObjectsOfType with that exact name, as Show does. The header describes those as the active ones. The check passes when any of them contains the expected text. I chose containment over equality for two reasons. Texts in a game like this probably span several lines or carry numbers that change with timing, and a one-line script cannot spell out a multi-line value. Containment also gives a useful corner case: "expect NAME:" with nothing after the colon only asks that such a text exists, because every string contains the empty one. When nothing matches, the message lists what the texts of that name do show, joined with " | ", so the failure explains itself without scrolling back. When no TextMesh has that name at all, the message says so instead.

The button check uses the same test Show uses for its "buttons:" line. It first drops destroyed entries from Build.Buttons with the same RemoveAll, then looks for one with the name that is activeInHierarchy and OnScreen. A button that exists but is scaled to nothing or outside every camera fails the check. That agrees with its absence from the printed list. The scene check compares Application.loadedLevelName, the same value Show prints in brackets.

A check must not run frames. Click, swipe, key and wait all advance the engine, but checking should look at the state the previous command left, or a check would itself change what it checks. For the same reason Main does not call Show after an expect line: nothing has moved, so printing the screen again is noise. Instead Main prints "ok" for a passing check. A failing one already prints its message through the existing error line. Main recognises such a line by its first word, split on a space, being "expect".

Counting failures needs state that lives across lines, so the class gets a private static counter that Expect increments. I considered letting Main count every non-null result of Play. But that would make a mistyped key or an off-screen click change the exit code too, which is a separate decision from this one. Only a check that was read and found false counts. A line like "expect" alone, or "expect foo" with no colon and no known first word, returns a usage hint and does not count. A bare "expect scene" does count, because it is a readable check against an empty name that cannot match.

At the end, Main prints the number of failed expectations and returns 2 when there were any. Otherwise it returns 0 as before. I use 2 rather than 1 so a caller can tell a failed check from an unknown starting scene. If Application.quitRequested ends the loop early, the failures so far still decide the exit code. That seems right, because a check before the quit really did fail.

Existing callers are unaffected. The tests call Program.Play with key and movement commands and wrap Program.Click and Program.Swipe in Assert.Null. None of those paths change, and a script without expect lines prints exactly what it prints now and exits 0. The default usage text of Play gains the new forms, which only matters to someone who types an unknown command. Expect is public like Click and Swipe, so tests can call it directly and assert null on it. Because the counter is static, tests that call Expect will raise it across the test run. That is harmless, since only Main reads it.

The header comment describes the command set and says that the screen is printed after every command. Both statements become incomplete, so the comment must name the new forms, say that an expect line prints "ok" or what differs instead of the screen, and mention exit code 2.

Tests should pin down several things. A passing and a failing scene check give null and a message. A text check passes on a substring and fails with the shown texts listed. A name with no TextMesh gives the "No active TextMesh" message. A button that is in Build.Buttons but inactive fails. Unreadable expect lines return the usage hint without being counted. Running a check leaves the game time where it was.

@@ -1,15 +1,20 @@
 // The start: a console host that does the engine's part. It registers the scene builders, loads the
 // scene named on the command line (menu when none is), runs frames, and plays the commands typed on
 // standard input, one a line: click NAME, swipe left|right|up|down, key NAME, wait SECONDS (a long wait
-// shows the screen every 5 seconds on the way). After each it prints the scene's name, every active
+// shows the screen every 5 seconds on the way), expect scene NAME, expect button NAME, expect NAME: TEXT
+// (an active TextMesh NAME whose text holds TEXT). After each but an expect it prints the scene's name, every active
 // TextMesh with a text as "name: text" (marked when no camera sees it), the buttons on screen and,
-// in a race, the car's lane, heading and speed.
+// in a race, the car's lane, heading and speed. An expect runs no frame and prints "ok" or what differs;
+// when any expectation failed, the exit code is 2.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>Expectations that were read and found false; Main returns 2 when any were.</summary>
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		Scenes.Register();
@@ -28,8 +33,11 @@
 			Console.WriteLine("> " + line);
 			string error = Play(line);
 			if (error != null) Console.WriteLine(error);
-			Show();
+			// A check runs no frame, so the screen is not shown again after it.
+			if (line.Split(' ')[0] == "expect") { if (error == null) Console.WriteLine("ok"); }
+			else Show();
 		}
+		if (failures > 0) { Console.WriteLine(failures + " expectation(s) failed"); return 2; }
 		return 0;
 	}
 
@@ -42,6 +50,7 @@
 		{
 			case "click": return Click(arg);
 			case "swipe": return Swipe(arg);
+			case "expect": return Expect(arg);
 			case "key":
 				if (!Enum.TryParse(arg, true, out KeyCode key)) return "No key " + arg;
 				Input.PressKey(key);
@@ -53,8 +62,39 @@
 				for (; seconds > 5 && !Application.quitRequested; seconds -= 5) { Engine.Run(5); Show(); }
 				Engine.Run(seconds);
 				return null;
-			default: return "Commands: click NAME, swipe left|right|up|down, key NAME, wait SECONDS";
+			default: return "Commands: click NAME, swipe left|right|up|down, key NAME, wait SECONDS, expect scene NAME|button NAME|NAME: TEXT";
 		}
+	}
+
+	/// <summary>Checks the screen as it is, running no frame; returns how it differs, or null. A check that fails
+	/// counts towards the exit code; a check that cannot be read does not.</summary>
+	public static string Expect(string what)
+	{
+		string failure;
+		int colon = what.IndexOf(':');
+		var parts = what.Split(new[] { ' ' }, 2);
+		string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+		// A colon makes it a text check, so a text named "scene ..." or "button ..." is still found.
+		if (colon > 0) failure = ExpectText(what.Substring(0, colon).Trim(), what.Substring(colon + 1).Trim());
+		else if (parts[0] == "scene")
+			failure = Application.loadedLevelName == arg ? null : "Expected scene " + arg + ", not " + Application.loadedLevelName;
+		else if (parts[0] == "button")
+		{
+			Build.Buttons.RemoveAll(b => !b);
+			failure = Build.Buttons.Any(b => b.name == arg && b.activeInHierarchy && OnScreen(b)) ? null : "Expected button " + arg + " on screen";
+		}
+		else return "Expect scene NAME, button NAME or NAME: TEXT";
+		if (failure != null) failures++;
+		return failure;
+	}
+
+	/// <summary>Some active TextMesh of the name holds the text; an empty text only asks that one is there.</summary>
+	static string ExpectText(string name, string text)
+	{
+		var meshes = UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.name == name).ToArray();
+		if (meshes.Length == 0) return "No active TextMesh " + name;
+		if (meshes.Any(t => t.text.Contains(text))) return null;
+		return "Expected " + name + " to show " + text + "; it shows " + string.Join(" | ", meshes.Select(t => t.text));
 	}
 
 	/// <summary>Presses and releases the mouse over the object, through the first camera that sees it.</summary>
